Loading a custom cursor always goes through a temporary file, even though the bytes are already in memory. Obtaining that file sits outside the error handling, so a full or unwritable temp folder throws out of LoadCursor instead of giving the default arrow. That can disturb tool registration over something purely cosmetic.

Ordinary static cursors should load without touching the disk. Anything that cannot be read that way, such as an animated cursor, must still load as it does today. A temp-folder failure, including during clean-up, should end in the default arrow rather than an exception.

LoadCursor takes a byte array and gets a Windows cursor out of it by asking for a temporary file, writing the bytes there, handing the path to LoadCursorFromFile and deleting the file in a finally block. The only reason for the round trip is that this particular Win32 function accepts a path and nothing else. The data is in memory from the start, so the disk is a detour imposed by the choice of API.

The detour also has a hole. The call to Path.GetTempFileName stands before the try, so when the temp folder is unwritable or has no free names, the IOException or UnauthorizedAccessException goes straight to the caller. The catch that returns Cursors.Default never sees it. File.Delete in the finally has the same property: if it throws, a cursor that has already been loaded is lost and the caller gets an exception instead.

The header comment says the RGB threshold tool's cursor comes from embedded bytes through this method, so the caller that matters is probably the tool registration. An exception at that point probably means the tool is not added at all, which is a poor trade for a pointer shape. The method clearly means to degrade to the arrow; it just does not do so for the first and last steps.

The smallest repair is to move GetTempFileName inside the try. That closes the hole but leaves every load dependent on a writable folder, and a user with a broken temp folder gets the arrow although the bytes are perfectly good. I prefer to remove the dependency for the ordinary case and keep the file only as a second attempt.

Another candidate is the Windows Forms Cursor constructor that takes a stream. It is short, but it is known to handle colour cursors poorly, and a colour picker is exactly where that could show. Changing how the cursor looks is not what I am after, so I leave that constructor alone and stay with the Win32 family, where CreateIconFromResourceEx accepts bytes directly.

That function wants one image in resource form, not a whole cursor file. A cursor file starts with a 6-byte header holding a zero word, the type 2 and the image count, followed by 16-byte directory entries. Each entry carries the width, the hotspot at byte 4, the image length at byte 8 and the image offset at byte 12. The resource form is the hotspot as two 16-bit values directly followed by the image. So the work is to pick an entry, copy 4 bytes of hotspot and then the image behind them.

A file may hold several sizes, so one has to be chosen. I take the entry whose width is closest to SystemInformation.CursorSize, and between equal widths the one with more image bytes, since that is normally the one with greater colour depth. I also pass the default-size flag with zero dimensions, so Windows scales to the system cursor size. The path-based loader probably does the same; comparing the two on a high-DPI setting is worth a manual look.

Take a file with a single 32 by 32 image at 32 bits per pixel. The image is a 40-byte header, 4096 bytes of colour and 128 bytes of mask, 4264 in all, stored at offset 22, which makes a file of 4286 bytes. Today those 4286 bytes are written to disk and read back. With the new code the single entry at position 6 is selected, a 4268-byte buffer is built from hotspot and image, and the handle comes back with no file created.

Now take an animated cursor, which begins with the letters RIFF. Its first word is not zero, so the entry search gives -1, the in-memory step gives a zero handle, and LoadCursor proceeds to the temporary file as it does today. An empty array ends the same way: it is shorter than 6 bytes, it goes through the file, LoadCursorFromFile presumably refuses it, and the zero handle makes the Cursor constructor throw, which yields the arrow.

I am strict about damaged directories. If the directory itself runs past the end of the array, or any entry has a non-positive length, an offset inside the directory, or an image reaching beyond the data, I do not try to salvage the rest. The whole array goes to the path-based loader, which judges it by the rules that apply now. The length comparison subtracts the offset from the array length rather than adding offset and size, so large values cannot overflow.

A null array still gives the default cursor. At present File.WriteAllBytes throws for it; in the new arrangement reading the array's length throws instead, and the same catch handles both. Since the catch now surrounds everything, including creation and deletion of the temporary file, the only difference a caller notices is the arrow where an exception used to escape.

Handle ownership deserves a remark. A Cursor built from a handle does not own it, and a handle from CreateIconFromResourceEx is not shared, so it stays alive until the process ends. That is fine for a cursor loaded once and kept, but it would add up if someone called LoadCursor repeatedly, so I state it beside the import. Destroying the handle inside LoadCursor is not an option, because the returned cursor still needs it.

The surrounding comments have to follow. The header and both summaries describe the temporary file as the way a cursor is made, and the summary on LoadCursor limits its promise to cases reached inside the try, a limit that no longer exists. The signature of LoadCursor stays as it is, and the path-based import keeps its declaration.

Tests should pin down that a valid static cursor gives something other than Cursors.Default even when the temp variable points to a missing folder, and that null, empty and truncated arrays give the default cursor without throwing, under that same condition too. An animated cursor with a working temp folder should still load, and the folder should hold no leftover file afterwards. A file with 32 and 48 pixel images is a good case for selection: with a system width of 32 the distances are 0 and 16, so the first one wins.

@@ -4,8 +4,8 @@
  * extension object and receives the plugin itself. Through it, the host registers a
  * background-subtraction action, pairs each filter, segmentation and object operation type with a
  * factory that builds its settings view model, and registers an RGB threshold tool. The tool's
- * cursor comes from embedded bytes that LoadCursor turns into a Windows cursor by way of a
- * temporary file.
+ * cursor comes from embedded bytes that LoadCursor turns into a Windows cursor in memory, or by
+ * way of a temporary file when the bytes cannot be read directly.
  */
 using CalneraLogin.I;
 using calnera.analysis.imagefilter.ui.actions;
@@ -34,6 +34,7 @@
 using System.IO;
 using Cursor = System.Windows.Forms.Cursor;
 using Cursors = System.Windows.Forms.Cursors;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 using System.Runtime.InteropServices;
 
 namespace calnera.analysis.ui
@@ -46,12 +47,27 @@
     public class AnalysisImageFilterUIPlugin : IPlugin, IActionProvider, IToolProvider, IAnalysisUIExtension
     {
         /// <summary>
-        /// The Win32 loader accepts only a file path, not bytes in memory, which is why LoadCursor
+        /// This Win32 loader accepts only a file path, not bytes in memory, so LoadCursorThroughFile
         /// writes the resource to disk first. It returns a zero handle on failure; because
         /// SetLastError is false, the Win32 error code is not kept for that case.
         /// </summary>
         [DllImport("user32.dll", SetLastError = false)]
         static extern IntPtr LoadCursorFromFile(string lpFileName);
+
+        /// <summary>
+        /// Creates a cursor from one image in resource form, or returns a zero handle. A Cursor
+        /// built from the handle does not own it, so the handle lives until the process ends.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = false)]
+        static extern IntPtr CreateIconFromResourceEx(byte[] presbits, uint dwResSize, bool fIcon, uint dwVer, int cxDesired, int cyDesired, uint flags);
+
+        private const uint IconResourceVersion = 0x00030000;
+        private const uint LoadDefaultSize = 0x00000040;
+
+        // Layout of a static cursor file: a header, then one directory entry per image.
+        private const int CursorHeaderLength = 6;
+        private const int CursorEntryLength = 16;
+        private const int HotspotLength = 4;
 
         /// <summary>
         /// Ignores the id and returns this same instance for every extension point, so one object
@@ -121,28 +137,45 @@
         }
 
         /// <summary>
-        /// Returns a usable cursor in every case reached inside the try: the loaded one on success,
-        /// or the default arrow if writing or loading throws. The temporary file is deleted
-        /// whichever path is taken.
+        /// Returns a usable cursor in every case: the loaded one on success, or the default arrow if
+        /// loading fails. The bytes are read in memory first; a temporary file is used only when
+        /// that gives no cursor, for example for an animated one.
         /// </summary>
         public static Cursor LoadCursor(byte[] cursor)
         {
 
+            try
+            {
+                // A null byte array throws here and falls through to the default cursor.
+                var handle = CreateCursorInMemory(cursor);
+                if (handle == IntPtr.Zero)
+                {
+                    handle = LoadCursorThroughFile(cursor);
+                }
+
+                // If both ways fail, the zero handle makes the Cursor constructor throw
+                // ArgumentException, which the catch turns into the default cursor.
+                return new Cursor(handle);
+            }
+            catch (Exception)
+            {
+                return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lets Windows read the cursor from a temporary file, which is deleted in every case.
+        /// Exceptions from the file system are left to LoadCursor.
+        /// </summary>
+        private static IntPtr LoadCursorThroughFile(byte[] cursor)
+        {
             // path to custom cursor
             var path = Path.GetTempFileName();
 
             try
             {
-                // A null byte array throws here and falls through to the default cursor.
                 File.WriteAllBytes(path, cursor);
-                // If loading fails, the zero handle makes the Cursor constructor throw
-                // ArgumentException, which the catch turns into the default cursor. The return
-                // value is computed before the finally block deletes the file.
-                return new Cursor(LoadCursorFromFile(path));
-            }
-            catch (Exception)
-            {
-                return Cursors.Default;
+                return LoadCursorFromFile(path);
             }
             finally
             {
@@ -169,6 +202,73 @@
             toolManager.addTool(rgbTool);
         }
 
+        /// <summary>
+        /// Builds a cursor from the bytes of a static cursor file without touching the disk.
+        /// Returns a zero handle if the bytes are anything else or Windows refuses the image.
+        /// </summary>
+        private static IntPtr CreateCursorInMemory(byte[] cursor)
+        {
+            var entry = FindBestCursorEntry(cursor);
+            if (entry < 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            var size = BitConverter.ToInt32(cursor, entry + 8);
+            var offset = BitConverter.ToInt32(cursor, entry + 12);
+
+            // The file keeps the hotspot in the directory entry, while the resource form has it
+            // directly in front of the image.
+            var resource = new byte[HotspotLength + size];
+            Array.Copy(cursor, entry + 4, resource, 0, HotspotLength);
+            Array.Copy(cursor, offset, resource, HotspotLength, size);
+            return CreateIconFromResourceEx(resource, (uint)resource.Length, false, IconResourceVersion, 0, 0, LoadDefaultSize);
+        }
+
+        /// <summary>
+        /// Returns the position of the directory entry closest to the system cursor width, or -1 if
+        /// the bytes are not an intact static cursor file. Of equal widths the larger image wins.
+        /// </summary>
+        private static int FindBestCursorEntry(byte[] cursor)
+        {
+            // A static cursor file starts with a zero word and the type 2.
+            if (cursor.Length < CursorHeaderLength || BitConverter.ToUInt16(cursor, 0) != 0 || BitConverter.ToUInt16(cursor, 2) != 2)
+            {
+                return -1;
+            }
+
+            var directoryEnd = CursorHeaderLength + BitConverter.ToUInt16(cursor, 4) * CursorEntryLength;
+            if (directoryEnd > cursor.Length)
+            {
+                return -1;
+            }
+
+            var best = -1;
+            var bestDistance = int.MaxValue;
+            var bestSize = 0;
+            for (var entry = CursorHeaderLength; entry < directoryEnd; entry += CursorEntryLength)
+            {
+                var size = BitConverter.ToInt32(cursor, entry + 8);
+                var offset = BitConverter.ToInt32(cursor, entry + 12);
+                if (size <= 0 || offset < directoryEnd || size > cursor.Length - offset)
+                {
+                    return -1;
+                }
+
+                // A stored width of 0 stands for 256 pixels.
+                var width = cursor[entry] == 0 ? 256 : cursor[entry];
+                var distance = Math.Abs(width - SystemInformation.CursorSize.Width);
+                if (distance < bestDistance || (distance == bestDistance && size > bestSize))
+                {
+                    best = entry;
+                    bestDistance = distance;
+                    bestSize = size;
+                }
+            }
+
+            return best;
+        }
+
     }
 
 
